While energy is below maximum, the regeneration check runs about once a second. Every tick that gains energy writes the saved gain time and energy count twice in a row. The first pair of writes is overwritten at once by a second pair that only adds the leftover seconds of the next interval. That doubles the storage writes on the most frequent path that touches disk.

The wanted outcome is one save per regeneration tick. The saved time, the saved count, the meter values and the full-energy callback must all stay exactly as they are now.

The service polls GetTimeLeft from Update about once per second while energy is below maximum. Most of that work is cheap: it reads the UTC clock, subtracts the last gain time and pushes a countdown into the view model. The expensive part comes when at least one interval has passed and lifesGained is above zero. GetTimeLeft then calls GainEnergy(lifesGained). That call clamps the count, updates the meter and calls SetPreviousEnergyGainTime(0,0), which does two ES2.Save calls, one for the time tag and one for the count tag. Straight after it returns, GetTimeLeft calls SetPreviousEnergyGainTime again with a negative seconds offset so the part of the next interval already waited is kept. That does two more ES2.Save calls to the same file, and the time written the first time is discarded.

So each regenerating tick costs four writes where two would leave storage in the same final state. This path also runs on the first poll after a long absence, which is probably when the player is waiting to see the meter, so doing half the file work there is worth it.

My fix is to let GainEnergy take the seconds offset for the gain time it already saves. It gets a second parameter, offsetSecond, defaulting to 0, and passes it to its existing SetPreviousEnergyGainTime(0, offsetSecond) call. GetTimeLeft computes the carried seconds first, as (int)(timeSpan.TotalSeconds - lifesGained * defaultTimer), which is the same expression it uses today. It then calls GainEnergy(lifesGained, -carriedSeconds) and makes no second save. The other calls stay as they are: the public GainEnergy(bool) calling GainEnergy(), CheckEnergy's GainEnergy(_energyMax), and the more-than-a-day refill. They get offset 0 and behave exactly as before. The ad button reaches only the public bool overload, so nothing outside the class changes.

I also considered other routes. I could split GainEnergy into a part that only changes memory and leave saving to each caller. That would move the save in GetTimeLeft after the full-energy callback and would make every caller remember to persist. I could also skip the save inside GainEnergy under a flag. But then the count and the time would be written by two different calls, which is the split I want to remove. Passing the offset keeps one method responsible for one save per gain.

Here is a worked example with 12 min 20 s elapsed and more than two units missing. TotalSeconds is 740 and lifesGained is 2. The countdown becomes 300 - (12 - 10)*60 - 20 = 160, the same in both versions. Today the code saves the time as now with the count raised by two. It then saves the time as now minus 140 s with the same count. With the change it saves once, now minus 140 s with the count raised by two. For a tick at 3 minutes elapsed, lifesGained is 0, so there is no save either way and nothing changes.

Some edge cases need care. When the gain reaches the maximum, GainEnergy fires OnEnergyChange(true) and sets _updateTime to false after its save. Today the offset save happens after that callback, and with the change it happens before. Nothing public exposes _previousGainTime, so listeners cannot tell the difference. A negative elapsed span, for example after a clock change, makes lifesGained zero or negative, so the gain branch is not taken and this path is untouched. The carried seconds for an exact multiple of the interval are 0, giving an offset of 0, the same as the old default.

The change also makes some text out of date. The doc comment on GainEnergy should say where the gain time comes from. The inline comment in GetTimeLeft should say the leftover rides along with the gain. The worked example in GetTimeLeft's summary should say the two results land in a single save.

A test should drive GetTimeLeft with a stored gain time 740 s in the past and energy at 5 of 10. It should check that the stored time ends 140 s before now and that the stored count is 7. It should also check that ES2.Save runs twice for the tick rather than four times. A second case should start at 9 of 10 with 30 minutes elapsed. It should check that energy ends at 10, the full callback fires once, and polling stops.

@@ -243,8 +243,10 @@
         /// <summary>
         /// The result is clamped to 0 through the maximum, so gaining 15 from 3 with a maximum of
         /// 10 ends at 10. Reaching the maximum fires the full callback and stops polling.
-        /// </summary>
-        private void GainEnergy(int energy = 1)
+        /// The last gain time is stored as now shifted by offsetSecond, in the same save as the
+        /// count, so a regeneration tick that keeps part of the next interval writes only once.
+        /// </summary>
+        private void GainEnergy(int energy = 1, int offsetSecond = 0)
         {
             if (debug)
             {
@@ -254,7 +256,7 @@
             _energyLeft = Mathf.Clamp(_energyLeft + energy, 0, _energyMax);
             EnergyMeter.EnergyLeft = _energyLeft;
             EnergyMeter.EnergyGained = true;
-            SetPreviousEnergyGainTime(0,0);
+            SetPreviousEnergyGainTime(0, offsetSecond);
             if (_energyLeft == _energyMax)
             {
                 if (OnEnergyChange != null)
@@ -273,7 +275,8 @@
         /// If more than a day has passed since the last gain, energy refills fully. Otherwise, take
         /// 12 min 20 s elapsed: lifesGained is 2, and if more than 2 units are missing the
         /// countdown is 300 - (12 - 10)*60 - 20 = 160 s. Two units are then gained, and the last
-        /// gain time is set to now minus 140 s, which is 740 s elapsed minus the 600 s used.
+        /// gain time is set to now minus 140 s, which is 740 s elapsed minus the 600 s used. The
+        /// gained count and that time are written together in a single save.
         /// </summary>
         private void GetTimeLeft()
         {
@@ -302,9 +305,10 @@
 
                 if (lifesGained > 0)
                 {
-                    GainEnergy(lifesGained);
-                    // The part of the next interval already waited is kept.
-                    SetPreviousEnergyGainTime(0, -(int)(timeSpan.TotalSeconds - lifesGained * defaultTimer));
+                    // The part of the next interval already waited is kept, and it is stored in
+                    // the same save as the gained units instead of a second save right after.
+                    var carriedSeconds = (int)(timeSpan.TotalSeconds - lifesGained * defaultTimer);
+                    GainEnergy(lifesGained, -carriedSeconds);
                 }
             }
 
